The losses section of a reinforcement's battle report is headed only by a fixed word, so players must add up the figures of every unit themselves. The heading should also show the total lost across the units displayed, and stay as it is when nothing was lost.

Today UnitsCaption receives the bare Losses text right after ActionText, before any unit has been looked at, so it cannot say anything about the size of the loss. The loop that builds the unit items already visits each UnitData and keeps count, but that only records how many items were placed, not how many troops died. The overall figure a player wants first is never computed.

The natural place for the sum is next to count, because that line is reached only after a ReportMailUserUnitsItem has been added for the unit. Summing over the whole units list up front would be shorter, but a unit that gets no item would then be included and the heading could disagree with what is on the panel. Since the total is known only after the loop, I set the caption there and drop the early assignment, leaving one spot that decides the text. A separate bindable total is another option, but it would probably need a template change before anyone saw it, while the caption is already bound text.

Take two displayed units with losses of 20 and 5, and assume the localized word is "Losses". At present the caption is "Losses"; with the change totalLost is 25 and the caption becomes "Losses (25)". If two units are displayed and both have Lost at 0, the caption is "Losses" before and after, because the suffix needs a total above zero. The same holds when no unit is displayed at all, so the heading never puts a zero next to the no-losses text.

The number goes through Helper.FormatNumberWithSeparator with a comma, so large totals should be grouped. The caption grows by a few characters, and whether the label has room in every language still has to be checked in the template. A test should pin down the summed case, the all-zero case, and a battle type that leaves some units out, where their losses must not count.

@@ -469,7 +469,6 @@
         // _user is set first; the nickname, position and power lines below read it.
         this._user = this._data.User;
         this.ActionText = Language.ReportsMoreDetailed_Dialogs.Defended;
-        this.UnitsCaption = Language.ReportsMoreDetailed_Dialogs.Losses;
         this.AddAvatar();
         this.HeroCaptionText = Language.ReportsMoreDetailed_Dialogs.Hero;
         // HeroExists is set before the branch, so the template knows whether to show hero fields
@@ -537,6 +536,8 @@
         // The first row is created before the loop, so one row exists even when no unit passes the
         // filter.
         HorizontalLayout line = this.CreateLine();
+        // Sums Lost over the units that get an item, so the caption matches what the panel shows.
+        int totalLost = 0;
         int count = 0;
         foreach (UnitData unit in units)
         {
@@ -583,7 +584,18 @@
             line.AddChild(new ReportMailUserUnitsItem(unit, this._attacker, true), -1);
             added++;
             count++;
-        }
+            totalLost += unit.Lost;
+        }
+
+        // The caption carries the total only when something was lost: losses of 20 and 5 add
+        // " (25)" to it. Otherwise it stays the plain text, without a zero.
+        string caption = Language.ReportsMoreDetailed_Dialogs.Losses;
+        if (totalLost > 0)
+        {
+            caption += " (" + Helper.FormatNumberWithSeparator(totalLost, 0, ",") + ")";
+        }
+
+        this.UnitsCaption = caption;
 
         // NoLosses is true when no unit was added. LostText is set in every case and the template
         // decides whether to show it.
